The converter that builds display text for job paths is harder to follow than its job warrants. The mode names are spelled out and compared twice. The limit on shown source paths is worked out for every mode, although only the source mode uses it, so two of its values mean nothing. The check for an unusable bound value is written twice, and the joining loop is nested deeper than it needs to be. Please simplify this so that each rule is stated once. The text shown for every existing binding must stay the same.

Convert reads its parameter as a mode. "Source" joins the paths of a List<BackupSource> and "Target" takes a branch of its own. The behaviour is sound, but the code suggests more variation than exists. The nested conditional that sets nMaxShowCount yields 4 for "Source", 1 for "Target" and 9999 for anything else, yet the only comparison against it is inside the source loop. A comment already has to explain that the last two numbers are never checked, which is a good sign that they should go.

The mode names suffer in the same way. "Source" and "Target" each appear once in the conditional and again in the String.Compare calls that choose the branch. Anyone renaming or adding a mode has to keep the two sets of literals in step, and nothing complains if they drift apart. Once the limit no longer depends on the mode, each name is compared once. I still give the names and the limit private constants at the top of the class, so that the converter's fixed vocabulary and its one number sit together.

The guard on the incoming value is also doubled. A null value returns the fresh builder before the try block, and DependencyProperty.UnsetValue returns the same builder just inside it. Both mean that there is nothing to display and both give the same result, so a single condition ahead of the try covers them. Comparing an object reference with a static field needs no protection from the try, and the parameter cast is still not reached for either value.

These guards return the StringBuilder itself, not a string. It is tempting to tidy that into string.Empty while I am there, but it would change the type of object handed to the binding, and this work is meant to leave results alone. Both cases therefore keep returning the empty builder. If someone wants a string in every case, that deserves its own decision with the bindings checked.

In the loop, the real work sits inside a positive check for a non-empty path, so the limit check, the comma logic and the append are all one level deeper than necessary. Turning that check around and using continue lets the body read as a sequence: skip empties, stop when full, add a separator if needed, append and count. I keep that order on purpose. Empties are tested before the limit, so they never use up one of the four slots, and the loop still breaks only on reaching a further non-empty path.

A shorter route would be string.Join over a filtered and truncated sequence. I decide against it because it produces its text only once everything has been read. The present loop appends to the shared builder as it goes, so if an entry in the list is null and reading its SourcePath throws, the paths before it are already in the builder. The surrounding handler probably relies on that to return partial text, so appending piece by piece is worth keeping. Moving the loop into a helper method would also work, but the flattened loop is short enough to stay where it is.

Take sources A, B, an empty string, C, D and E with the parameter "Source". Today nMaxShowCount is 4, the empty entry is passed over, nCount reaches 4 after D, and E triggers the break, leaving "A,B,C,D" in the builder. Under the new lines the empty entry hits continue, the count again reaches 4 after D, and E meets the same comparison against MaxShownSourcePaths. The builder holds "A,B,C,D" once more.

With "Target" as the parameter, the present code computes a limit of 1 and never looks at it. The new code computes no limit and goes to the same branch. A null parameter matches neither comparison before or after, because String.Compare against null is simply non-zero. A value that is not a List<BackupSource> still returns string.Empty before the loop starts. The counter is now declared after that check, directly above the loop that uses it.

I keep String.Compare for the branches instead of switching to the equality operator. It compares by culture, whereas the old conditional used plain equality, so in theory a parameter such as "Source" with an invisible ignorable character inside it could enter the source branch with a limit of 9999. With the single constant it would get 4 like any other source binding. I accept that, since nobody writes such a parameter deliberately and the mismatch is itself a product of the duplication.

Tests should pin down the visible rules: the six-entry example above, exactly four paths with no trailing comma, a leading empty path that yields no leading comma, and an empty list. Null and UnsetValue should each give an empty builder, and a non-list value in source mode should give an empty string. A list with a null entry after two good paths is worth adding as well, to hold the partial text in place.

@@ -19,27 +19,25 @@
 {
     public class PathsDisplayNameConverter : IValueConverter
     {
+        // Values of the converter parameter that choose the mode.
+        private const string SourceMode = "Source";
+        private const string TargetMode = "Target";
+
+        // Only this many source paths are shown in the Main UI.
+        private const int MaxShownSourcePaths = 4;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             StringBuilder path = new StringBuilder();
-            if (value == null)
+            if (value == null || value == DependencyProperty.UnsetValue)
             {
                 return path;
             }
 
             try
             {
-                if (value == DependencyProperty.UnsetValue)
-                {
-                    return path;
-                }
-
                 string pathCheck = (string)parameter;
-                int nCount = 0;
-                // The limit only matters in the "Source" branch; the "Target" value of 1 and the
-                // 9999 fallback are never checked.
-                int nMaxShowCount = (pathCheck == "Source" ? 4 : (pathCheck == "Target" ? 1 : 9999));
-                if (String.Compare("Source", pathCheck) == 0)
+                if (String.Compare(SourceMode, pathCheck) == 0)
                 {
                     List<BackupSource> pathList = value as List<BackupSource>;
 
@@ -48,29 +46,33 @@
                         // A value that is not a List<BackupSource> yields an empty string.
                         return string.Empty;
                     }
+
+                    int nCount = 0;
                     foreach (var item in pathList)
                     {
                         // Empty paths are skipped and not counted. Example: sources A, B, "", C,
                         // D, E give "A,B,C,D".
-                        if (!string.IsNullOrEmpty(item.SourcePath))
+                        if (string.IsNullOrEmpty(item.SourcePath))
                         {
-                            if (nCount >= nMaxShowCount) // only show maxCount items in Main UI
-                            {
-                                break;
-                            }
+                            continue;
+                        }
 
-                            if (path.Length > 0)
-                            {
-                                // A comma is added only between entries, so there is none before
-                                // the first path or after the last.
-                                path.Append(',');
-                            }
-                            path.Append(item.SourcePath);
-                            nCount++;
+                        if (nCount >= MaxShownSourcePaths)
+                        {
+                            break;
                         }
+
+                        if (path.Length > 0)
+                        {
+                            // A comma is added only between entries, so there is none before
+                            // the first path or after the last.
+                            path.Append(',');
+                        }
+                        path.Append(item.SourcePath);
+                        nCount++;
                     }
                 }
-                else if (String.Compare("Target", pathCheck) == 0)
+                else if (String.Compare(TargetMode, pathCheck) == 0)
                 {
                     // Any parameter other than "Source" or "Target" leaves the builder empty,
                     // giving an empty string.
